When the user's unit list shrinks while a late page is open, redrawing the list keeps the old page number and can show a page with no units on it. The redraw should land on the last page that still has units, so the user is never left on a blank one.

UpdateList goes straight to drawing and trusts GameValue.pageNowUserUnit as it stands. The only protection for the page number is the one the comment by the left arrow describes: PagingForList does not clamp, and hiding the arrows at either end keeps the page in range. That covers moving between pages, but not the list getting shorter underneath a page that is already open. The page number is global, so it also survives from one unit screen to another.

Take 10 units per page and 21 units, with page 3 open on the single last unit. If that unit goes away, 20 remain and the page number is still 3. Page 3 starts at index 20, which is past the end, so every slot probably ends up hidden. With the new lines, 2 * 10 >= 20 holds and the page steps back to 2; then 1 * 10 >= 20 is false and it stays there. With 21 units, 20 >= 21 is false and page 3 is kept.

I want the correction at the top of UpdateList rather than in PagingForList, because a shrunken list is redrawn without any arrow being pressed. Doing it first also means the arrows are set from the corrected number. I compare against the actual unit count instead of GameValue.pageMaxUserUnit, since the count is what decides whether a page is blank. That maximum is probably derived from the same units, which still has to be checked. Stepping back in a loop avoids dividing by the page size. The helper is private, so UnitListAction, UnitDetailAction and CommonUnitWindowAction inherit the behaviour without a new name to collide with.

An empty list ends on page 1, because the loop stops there. Values below 1 are left as they are. The arrow comment needs rewording, as the arrows are no longer the only safeguard. A test should pin down 20 and 21 units on page 3, an empty list, and a list several pages shorter than the current page.

@@ -180,8 +180,25 @@
 		CustomGameObject.FindChild(Detail,"Label").GetComponent<UILabel>().text = detail;
 	}
 
+	/// <summary>
+	/// Steps GameValue.pageNowUserUnit back to the last page that still holds a unit, or to 1 when
+	/// the list is empty.
+	/// </summary>
+	private void ClampListPage()
+	{
+		var count = nowPageUnits.Count;
+		// A page is blank when its first index is past the end: with 10 per page and 20 units,
+		// page 3 would start at index 20, so page 2 is used.
+		while(GameValue.pageNowUserUnit > 1 && (GameValue.pageNowUserUnit - 1) * GameValue.pageUnitCount >= count)
+		{
+			GameValue.pageNowUserUnit--;
+		}
+	}
+
 	public void UpdateList()
 	{
+		ClampListPage();
+
 		var fs = CustomGameObject.FindChild(Window,"Select");
 		if(fs != null)
 		{
@@ -193,8 +210,8 @@
 		if(footL != null)
 		{
 			GameView.UpdateButtonAction(footL,PagingForList,-1);
-			// The left arrow hides on page 1 and the right arrow on the last page; PagingForList
-			// does not clamp, so these hidden arrows are what keep the page in range.
+			// The left arrow hides on page 1 and the right arrow on the last page, which keeps
+			// PagingForList in range; ClampListPage covers a list that shrank under the open page.
 			footL.SetActive(GameValue.pageNowUserUnit > 1);
 		}
 
